The host's commands can place and walk soldiers, but nothing reports where an object actually stands afterwards. Show prints only what the GUI drew and what was heard, so checking whether a remote soldier arrived or a respawn worked means guessing from the screen. Add a command that prints the current position of one or more named objects, in the same notation the commands accept, and list it in help.

Today a session can say "soldier mara 1 0 2" and then "move mara 4 0 6". The move case sends stream updates through PhotonCloud.Receive and then settles, but the reply is only Show(): the loaded level, the lines GUI.lastFrame holds, and any sounds heard. Where the soldier ended up never appears, even though the game probably smooths the streamed positions rather than jumping to them. Anything that teleports, respawns or pushes an object is equally invisible. The switch already finds objects by name with GameObject.Find in the move and rpc cases, so the missing piece is a read-only command that looks an object up and prints its transform.position.

I'll call it "where", taking one or more names, so that several soldiers can be checked after a single step. Each name gets its own entry, joined with " | " the way Show joins the drawn lines. A name with no object gives "no object '<name>'", matching the wording of the other not-found replies such as "no button '...'" and "no room '...'", instead of throwing. With no names at all it returns its own usage line rather than an empty string. The command does not step the engine. Stepping belongs to frames and Settle, and an inspection that advanced time would change what it measures.

For output I want what a user can paste back in. The rpc case parses vectors as x,y,z with points through Number, which reads them with the invariant culture. So the new formatter lives next to Number and writes x, y and z with "0.##" in CultureInfo.InvariantCulture, joined by commas. A German-locale machine then still prints "1.5", not "1,5", which would be ambiguous against the comma separators. Two decimals are enough to tell a finished move from one stopped short, and they avoid float noise such as 5.9999995. I considered adding positions to Show itself. That would change every existing reply and flood it with every object's coordinates, so a separate command is the smaller and safer change.

The help text gains "where <name> [name ...]". Nothing else changes. The other cases, their replies and the input loop in Main stay as they are.

Some examples: before, "where mara" replies "unknown command 'where'". After "soldier mara 1 0 2", it replies "mara at 1,0,2". "where mara ghost" gives "mara at 1,0,2 | no object 'ghost'". A position of (1.234, 0, -2.5) prints as "1.23,0,-2.5". A test should pin down the invariant formatting under a comma-decimal culture, the per-name not-found text, and that "where" alone gives the usage line rather than failing on an empty parts array.

@@ -120,8 +120,18 @@
 				view.Execute(parts[1], parts.Skip(2).Zip(Method(view, parts[1]).GetParameters(), (word, p) => Argument(word, p.ParameterType)).ToArray(), sender);
 				return Settle();
 			}
+			case "where":
+			{
+				// Where those objects stand now, written as the commands take a vector: x,y,z.
+				if (parts.Length == 0) return "where <name> [name ...]";
+				return string.Join(" | ", parts.Select(name =>
+				{
+					GameObject found = GameObject.Find(name);
+					return found == null ? "no object '" + name + "'" : name + " at " + Coordinates(found.transform.position);
+				}));
+			}
 			case "help":
-				return "click <text> [#n] | type <text> | slide <n> <value> | press/release <key or action> | axis <name> <value> | frames <n> | show | room <name> <max players> [key=value ...] | player <name> [key=value ...] [room:<room>] | leave <name> | soldier <name> <x> <y> <z> | move <name> <x> <y> <z> [crouch] | rpc <name> <method> [argument ...] | quit";
+				return "click <text> [#n] | type <text> | slide <n> <value> | press/release <key or action> | axis <name> <value> | frames <n> | show | room <name> <max players> [key=value ...] | player <name> [key=value ...] [room:<room>] | leave <name> | soldier <name> <x> <y> <z> | move <name> <x> <y> <z> [crouch] | rpc <name> <method> [argument ...] | where <name> [name ...] | quit";
 		}
 		return "unknown command '" + verb + "'";
 	}
@@ -157,6 +167,12 @@
 	// A number as the commands write it, with a point, whatever the machine's culture.
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// A vector as the commands write it, x,y,z with points, whatever the machine's culture.
+	static string Coordinates(Vector3 v)
+	{
+		return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => f.ToString("0.##", CultureInfo.InvariantCulture)));
+	}
+
 	// A cInput action stands for its first key.
 	static string Key(string name)
 	{
